Unpacking an archive is all or nothing today: someone who needs one file or one folder out of a zip still has every entry decompressed and held in memory, and a damaged entry they never asked for can cost them the one they did. Callers should be able to say which entries they want, by full path or by folder written with its trailing slash, from a zip file or from zip bytes, and get back only those, with the other entries' data left unread. Names that match nothing are simply absent. Unpacking a whole archive must keep working exactly as now.

Both UnzipData methods take only the source, a path or a byte array, and turn every entry with a non-empty Name into a byte array in the dictionary. The caller has no say in it. Someone who wants a single small file pays for decompressing all the others, and since each one is copied through a MemoryStream and then again by ToArray, the cost in memory is larger than the result alone.

The archive format does not force this. The archive is opened in ZipArchiveMode.Read over a seekable source, so the list of entries comes from the central directory, and an entry's data is only inflated when its stream from Open is read. If I decide on the name before calling Open, an unwanted entry costs a name comparison and nothing more.

There is a second effect that matters as much as memory. An exception inside the loop ends it, and what the caller gets is whatever was read before. Take an archive with big.bin, whose compressed data cannot be inflated, followed by config.json. Today unpacking it returns a dictionary without config.json, although that entry is sound. If the caller asks for config.json alone, big.bin is never opened, and the dictionary holds the one entry wanted.

For the request itself I considered a predicate over the entry name. It is flexible, but it would run the caller's code inside the try that exists for archive errors, so a bug in the predicate would be logged as a failed unzip and swallowed. A sequence of names is plain data, covers the two needs I can see, one file or one folder, and keeps caller code out of that block. Filtering the finished dictionary is no answer either, because the work is already done by then.

A name in the sequence means one of two things. Without a trailing slash it is the full path of an entry, the same string that serves as the dictionary key. With a trailing slash it is a folder, and it selects everything below it at any depth. Requiring the slash avoids guessing: logs/ must not pull in logs2/c.txt, and a bare logs should only match an entry that is really called that.

As an example, take an archive with logs/a.txt, logs/old/b.txt, logs2/c.txt and config.json. Today the only possible result has all four keys. Asking for logs/ gives logs/a.txt and logs/old/b.txt. Asking for logs/old/ together with config.json gives logs/old/b.txt and config.json. The keys stay full paths in each case, so code that looks things up in a full result works on a partial one too.

To match, I put the names in a HashSet and test the entry's full name first, then each prefix of it that ends in a slash. For logs/old/b.txt those prefixes are logs/ and logs/old/. The number of lookups then depends on how deep the entry sits and not on how many names were asked for, which keeps a long request cheap. The comparison is case-sensitive, as the dictionary's own keys are.

The set is built at the top of the method, ahead of the try. A lazily evaluated sequence is therefore walked once, not once per entry, and if it throws, the exception goes to the caller instead of being logged as an archive error. A null sequence means no restriction, while an empty one selects nothing. That difference is worth a comment, because it is easy to confuse the two.

The existing one-argument methods stay as they are for callers and simply pass null on. The main window unpacks a chosen file through the path version, and the tests do a round trip through it, so their signature and result must not move. With null every name is accepted, the folder entries are still skipped, and the order of reading is the archive's order as before.

The path version and the byte array version contain the same loop, differing only in a variable name and in comments. Adding the selection to both copies would mean two places to keep in step, so I move the loop into one private method that takes the open archive, the set and the dictionary. It fills the dictionary it is handed instead of returning a new one. That detail is important: if an entry throws halfway, the caller's dictionary still holds what was read before, which is the behaviour today.

Since the shared loop can be an ordinary foreach, the ToList call goes away, and with it, as far as I can tell, the only reason for importing System.Linq, so that import goes too. The comments on folder entries and duplicate names move along with the code they explain. Two entries with the same FullName still make Add throw, but with a selection this only happens if that name is wanted, which seems right to me. The file's opening comment needs a sentence on the new ability.

A requested name that is not in the archive produces no error and no log line. The caller can see it from the missing key, and an optional file is a normal case. I would not throw here, because these methods already report archive trouble by returning less, and a stricter rule for one kind of absence would sit oddly beside that.

Tests should pin the folder case with a sibling sharing the prefix, such as logs/ beside logs2/, a nested folder, an exact name, an unknown name, and null against empty, each for both a file and a byte array. The most valuable one builds an archive with a damaged entry ahead of a good one and asks only for the good one. The existing round trip covers the unrestricted path.

@@ -1,14 +1,14 @@
 /*
  * Packs named byte arrays into a zip archive built in memory, writes it to a file and returns its
  * bytes, and unpacks a zip file or a zip byte array into a dictionary keyed by each entry's full
- * path. Errors while the archive is being built or read are logged under the "OSCAR" tag and not
+ * path. Unpacking can be limited to named entries and folders, leaving the data of the others unread.
+ * Errors while the archive is being built or read are logged under the "OSCAR" tag and not
  * thrown. ZipData still writes and returns the buffer as it stands after such an error, and
  * UnzipData returns the entries read before it. Errors outside the archive work, such as opening
  * the input file or writing the output file, reach the caller.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 using ObreLin;
 
@@ -53,7 +53,18 @@
 
         public static Dictionary<string, byte[]> UnzipData(string ReadZipPathName)
         {
+            return UnzipData(ReadZipPathName, null);
+        }
+
+        // Reads only the wanted entries. A name such as "logs/a.txt" selects that entry, and a name
+        // ending in '/', such as "logs/", selects everything below that folder. Names are
+        // case-sensitive, and one that matches nothing is ignored. Null selects every entry, an
+        // empty sequence none.
+        public static Dictionary<string, byte[]> UnzipData(string ReadZipPathName, IEnumerable<string> wanted)
+        {
             Dictionary<string, byte[]> dict = new Dictionary<string, byte[]>();
+            // Built outside the try, so an error in the caller's sequence reaches the caller.
+            HashSet<string> names = wanted == null ? null : new HashSet<string>(wanted);
 
             // Opening the file sits outside the try, so a missing or locked file throws to the
             // caller, while errors in reading the archive are only logged.
@@ -63,24 +74,7 @@
                 {
                     using (var ziparchive = new System.IO.Compression.ZipArchive(fs, System.IO.Compression.ZipArchiveMode.Read))
                     {
-                        ziparchive.Entries.ToList().ForEach(entry =>
-                        {
-                            // An entry with an empty Name is a folder entry, whose FullName ends
-                            // in '/'; it holds no data and is skipped.
-                            if (string.IsNullOrEmpty(entry.Name))
-                                return;
-
-                            using (var stream = entry.Open())
-                            using (var ms = new MemoryStream())
-                            {
-                                stream.CopyTo(ms);
-                                // Keyed by FullName, so the folder path is kept, as in
-                                // "logs/a.txt". Two entries with the same FullName make Add throw
-                                // ArgumentException, which the catch logs, and the dictionary
-                                // keeps the entries read before it.
-                                dict.Add(entry.FullName, ms.ToArray());
-                            }
-                        });
+                        ReadEntries(ziparchive, names, dict);
                     }
                 }
                 catch (System.Exception exp)
@@ -93,7 +87,14 @@
 
         public static Dictionary<string, byte[]> UnzipData(byte[] zip)
         {
+            return UnzipData(zip, null);
+        }
+
+        // Selects entries in the same way as the overload that reads a file.
+        public static Dictionary<string, byte[]> UnzipData(byte[] zip, IEnumerable<string> wanted)
+        {
             Dictionary<string, byte[]> dict = new Dictionary<string, byte[]>();
+            HashSet<string> names = wanted == null ? null : new HashSet<string>(wanted);
 
             // A null array throws from the MemoryStream constructor, before the try, and so
             // reaches the caller.
@@ -103,18 +104,7 @@
                 {
                     using (var ziparchive = new System.IO.Compression.ZipArchive(ms, System.IO.Compression.ZipArchiveMode.Read))
                     {
-                        ziparchive.Entries.ToList().ForEach(entry =>
-                        {
-                            if (string.IsNullOrEmpty(entry.Name))
-                                return;
-
-                            using (var stream = entry.Open())
-                            using (var entryMs = new MemoryStream())
-                            {
-                                stream.CopyTo(entryMs);
-                                dict.Add(entry.FullName, entryMs.ToArray());
-                            }
-                        });
+                        ReadEntries(ziparchive, names, dict);
                     }
                 }
                 catch (System.Exception exp)
@@ -124,5 +114,42 @@
             }
             return dict;
         }
+
+        // Fills the caller's dictionary instead of returning a new one, so that the entries read
+        // before an error are kept.
+        private static void ReadEntries(System.IO.Compression.ZipArchive ziparchive, HashSet<string> names, Dictionary<string, byte[]> dict)
+        {
+            foreach (var entry in ziparchive.Entries)
+            {
+                // An entry with an empty Name is a folder entry, whose FullName ends in '/'; it
+                // holds no data and is skipped.
+                if (string.IsNullOrEmpty(entry.Name) || !IsWanted(entry.FullName, names))
+                    continue;
+
+                using (var stream = entry.Open())
+                using (var ms = new MemoryStream())
+                {
+                    stream.CopyTo(ms);
+                    // Keyed by FullName, so the folder path is kept, as in "logs/a.txt". Two read
+                    // entries with the same FullName make Add throw ArgumentException, which the
+                    // catch in UnzipData logs.
+                    dict.Add(entry.FullName, ms.ToArray());
+                }
+            }
+        }
+
+        private static bool IsWanted(string fullName, HashSet<string> names)
+        {
+            if (names == null || names.Contains(fullName))
+                return true;
+
+            // Tries each folder above the entry: "logs/old/b.txt" gives "logs/" and "logs/old/".
+            for (int i = fullName.IndexOf('/'); i >= 0; i = fullName.IndexOf('/', i + 1))
+            {
+                if (names.Contains(fullName.Substring(0, i + 1)))
+                    return true;
+            }
+            return false;
+        }
     }
 }
